A chat group detail keeps its doctors and patients as two separate lists, and either may be null. Any screen that wants everyone in the group, or just a head count, has to join the lists and handle the nulls itself, and nothing it can bind to gives the combined answer. Let the detail report the number of doctors, the number of patients, the total and the combined members, doctors first, with a missing list counting as empty. Replacing either list should also announce the values that depend on it. The JSON must stay exactly as it is.

The detail object stores doctors and patients in two independent lists, and each setter announces only its own name. After a new list goes into Doctors, the single notification raised is "Doctors". Nothing on the object stands for the group as a whole, so anyone who wants the full membership has to build it outside and work out for themselves when it has gone stale.

That cost is already being paid. IMMessageListViewModel checks each list for null before adding it to a combined one, and the patient GroupChatSettingViewModel does the same job with a null fallback and a concatenation, while ChatSettingViewModel counts Doctors with no check at all. Three answers to one question tell me that the answer belongs on the model that owns the lists.

The root of it is that null is a normal state here. The backing fields have no initial value, so a detail that nobody has filled, or one read from JSON without the "doctors" key, has a null list. A consumer that forgets this fails on the count, and one that remembers writes the same guard again.

I could initialise both fields to empty lists, but I don't want that. It would change what Doctors and Patients return for an unfilled detail, and with default settings it would probably turn an omitted value into an empty array in the output. It would also not help when null is assigned explicitly. Leaving the two lists as they are and adding read-only values beside them keeps existing callers on the results they get today.

So I add four derived properties: DoctorCount, PatientCount, MemberCount and Members. The first two treat a null list as zero. MemberCount is their sum, so it cannot disagree with them and needs no list to be built. Members returns the doctors followed by the patients, which is the order both combining callers already use.

Members builds a new list on every read. The alternative is to cache the combined list and clear it in the setters, but the comment in the Doctors setter points out that items can be added to the current list in place without any announcement. A cache cleared only on replacement would then serve stale members. Computing on read gives the right contents at the time of asking, and a chat group is probably small enough for the copy not to matter.

The fresh list has a second benefit: a caller that sorts it or adds to it does not disturb Doctors or Patients. The drawback is that two reads give two different list objects, so reference comparison between them is meaningless, and adding to the result does not add anyone to the group. That is easy to get wrong from the outside, so the property's comment says it.

Notifications need care because a derived property has no setter to raise them. When Doctors is replaced, DoctorCount, MemberCount and Members may all have moved, while PatientCount has not. I put the shared part in one private method that takes the name of the affected count and then announces the total and the combined list. Each setter calls it after its own existing notification, so "Doctors" or "Patients" still arrives first.

Take a detail whose Patients holds one member and whose Doctors is null, and assign a list of two doctors. Today that raises one event, "Doctors", and the listener has to add things up. With the new lines it raises "Doctors", "DoctorCount", "MemberCount" and "Members" in that order, and reading them gives a DoctorCount of 2, a MemberCount of 3 and a Members list with the two doctors before the patient. PatientCount stays at 1 and is not announced.

Now assign null to Doctors on the same object. Today a later count on Doctors throws. Under the new lines Doctors still returns null, because I am not changing what it stores, but DoctorCount gives 0, MemberCount gives 1 and Members holds only the patient. Assigning the list that is already there still returns early at the reference check, so none of the four names is raised.

The dependent names are raised whenever the reference changes, even if the numbers come out equal, for instance when one list of two doctors replaces another. I could compare the counts before and after, but Members may well differ when the counts do not, and the existing setters already treat a new reference as a change. Following that rule is simpler and errs on the side of one refresh too many. An existing subscriber will see the extra events, which should be harmless to anything that looks at the property name.

JSON is the place where this could do real damage. The type is serialized with Newtonsoft.Json, which writes public readable properties by default, so without precautions four new keys would appear on the wire and the members would be sent twice. Each new property therefore carries JsonIgnore. This rests on whatever serializes the type honouring that attribute, which is very likely given the JsonProperty names in use, but it is worth confirming on the server side.

CurrentMember stays out of the calculation. It is a separate record for the viewer, and after deserialization it is probably a different object from the matching entry in the lists, so including it would risk counting the same person twice. The consequence is that a viewer who is in neither list is not counted, and I say so in its comment. For the same reason I do not remove duplicates between the lists: someone in both appears twice, just as when the callers join them by hand.

A test should pin down the counts and the order of Members for both lists filled, for one null and for both null, where the combined list is empty and not null. It should record the event names when each list is replaced and check that reassigning the same list raises none. It should also add a doctor in place and see MemberCount go up without an event, and serialize a filled detail to check that none of the four new names shows up in the output. The view models can move over to these values later; nothing forces them to.

@@ -4,6 +4,10 @@
  * guarded-setter, notify-on-change pattern as ChatGroup, with the same lock-free subscriber list.
  * Replacing a nested object or list raises a notification here, but changes inside those objects
  * are raised only on the objects themselves.
+ *
+ * DoctorCount, PatientCount, MemberCount and Members have no setter and no field. They are worked
+ * out from the two lists on every read, are announced when a list they depend on is replaced, and
+ * are kept out of the JSON.
  */
 using System;
 using System.Collections.Generic;
@@ -46,12 +50,14 @@
             set
             {
                 // The comparison is by reference. Members added to the current list in place go
-                // unannounced; assigning a new list does raise "Doctors".
+                // unannounced; assigning a new list does raise "Doctors", followed by the values
+                // derived from it.
                 if (_doctors == value)
                     return;
 
                 _doctors = value;
                 OnPropertyChanged("Doctors");
+                OnMemberListReplaced("DoctorCount");
             }
         }
 
@@ -68,6 +74,7 @@
 
                 _patients = value;
                 OnPropertyChanged("Patients");
+                OnMemberListReplaced("PatientCount");
             }
         }
 
@@ -75,7 +82,8 @@
         ChatGroupMember _currentMember;
         /// <summary>
         /// The member record for whoever is viewing the group is kept apart from the Doctors and
-        /// Patients lists.
+        /// Patients lists. MemberCount and Members do not look at it, so a viewer who is in
+        /// neither list is not counted.
         /// </summary>
         [JsonProperty("currentMember")]
         public ChatGroupMember CurrentMember
@@ -88,6 +96,54 @@
 
                 _currentMember = value;
                 OnPropertyChanged("CurrentMember");
+            }
+        }
+
+        /// <summary>
+        /// The number of doctors in the group; 0 when Doctors is null.
+        /// </summary>
+        [JsonIgnore]
+        public int DoctorCount
+        {
+            get { return _doctors == null ? 0 : _doctors.Count; }
+        }
+
+        /// <summary>
+        /// The number of patients in the group; 0 when Patients is null.
+        /// </summary>
+        [JsonIgnore]
+        public int PatientCount
+        {
+            get { return _patients == null ? 0 : _patients.Count; }
+        }
+
+        /// <summary>
+        /// The number of doctors and patients together. This always equals the length of Members,
+        /// but does not build that list.
+        /// </summary>
+        [JsonIgnore]
+        public int MemberCount
+        {
+            get { return DoctorCount + PatientCount; }
+        }
+
+        /// <summary>
+        /// Everyone in the group, doctors first and then patients. It is empty, never null, when
+        /// both lists are missing. Each read returns a new list, so changing the result does not
+        /// change Doctors or Patients. Someone who is in both lists appears twice.
+        /// </summary>
+        [JsonIgnore]
+        public List<ChatGroupMember> Members
+        {
+            get
+            {
+                List<ChatGroupMember> members = new List<ChatGroupMember>(MemberCount);
+                if (_doctors != null)
+                    members.AddRange(_doctors);
+                if (_patients != null)
+                    members.AddRange(_patients);
+
+                return members;
             }
         }
 
@@ -136,5 +192,17 @@
             if (null != handler)
                 handler(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Announces the values derived from Doctors and Patients after one of the two lists has
+        /// been replaced. The count of the other list has not moved and is not announced.
+        /// </summary>
+        /// <param name="countName">The count that belongs to the replaced list</param>
+        private void OnMemberListReplaced(String countName)
+        {
+            OnPropertyChanged(countName);
+            OnPropertyChanged("MemberCount");
+            OnPropertyChanged("Members");
+        }
     }
 }
